On a declaration whose second sheet info is null, the CF totals on the first sheet start out as a rounded sum of Y, AX and BW. The first cell change then turns every one into a plain reference to CS, whatever cell was touched, so the sum is lost while the user is still typing. Callers need a way to ask for the summed totals to survive changes on such declarations. It should be opt-in: callers that do not ask for it must keep today's formulas, and declarations with a second sheet keep reading CS.

The CF column has two possible formulas, and AutoBindData_0 picks between them by looking at SheetInfos[1]. When that entry is null, each data row gets ROUND over Y, AX and BW of its own row. When it is present, each row gets a reference to CS. The choice is sensible: without the second sheet info the total is built from what the row itself holds.

CellChange_1 makes no such choice. It walks the same rows of the same table and writes the CS reference into each, without reading SheetInfos[1] and without looking at iRow or iCol. So the distinction drawn at binding time lasts only until the first change event, after which both kinds of declaration carry the same formula.

A concrete case shows it. Take DataLocationTemplateRowStart of 20, two entries in RowsValues and a null SheetInfos[1]. Binding computes iStartRow as 19 and writes ROUND(Y20+AX20+BW20,0) and ROUND(Y21+AX21+BW21,0). Any cell change then writes CS20 and CS21 over them. If Y20 holds 100.4, AX20 holds 200.3 and BW20 is empty, the total goes from 301 to whatever CS20 contains, which on a declaration lacking the second sheet is probably nothing useful.

The direct remedy would be to have CellChange_1 always follow the binding rule. I hold back from that because it changes the result for every caller at once, and some screens may rely on CS taking over after an edit, perhaps because CS is filled in by other code once the user starts typing. That still has to be checked per form, so the new behaviour should be something a caller asks for.

That leads to a public boolean property on the class, KeepSumOnChange, which is false unless set. I prefer it to an extra parameter on CellChange_1, since the numbered method names suggest these handlers are probably wired up by name with a fixed signature. A property leaves that signature exactly as it is, and code that never touches it compiles and runs as before.

With the option on, the null test should be the same one binding uses, not a second copy that may drift. I put it in a small private method, IsSumTotal, which returns whether SheetInfos[1] is null. AutoBindData_0 uses its answer directly, and CellChange_1 combines it with the option.

The row loop deserves the same treatment. At present it is written out three times: twice in the binding method, once per formula, and once more in the change handler. Adding the sum form to the handler in the existing style would make a fourth copy. A single SetTotalFormulas that takes the sheet, the declaration and a flag covers all of them, and the row arithmetic then lives in one spot.

The arithmetic itself must not move. DataLocationTemplateRowStart is one-based, so it is reduced by one for the cell index and raised by one again for the A1 reference. In the helper I name the second value iRowNumber, computed as iStartRow + k + 1, and use it in both formula texts. For the example above, k of 0 still addresses row index 19 and still writes 20 into the formula, and the column remains ColumnLettersToIndex("CF") minus one.

The order of evaluation in the handler matters. Today it touches only SheetInfos[0], so a declaration whose collection holds a single entry gets its CS references without trouble. If I read index 1 unconditionally, such a declaration would probably start failing there. Writing the condition as KeepSumOnChange && IsSumTotal(ToKhaiInfo) means index 1 is read only when the option is on, so the default path depends on exactly what it did before.

When the option is on and the collection has no index 1 at all, the read fails inside the try, just as it does in the binding method. I leave that alone: treating a missing entry as null would be a new rule, and binding does not have it. The helpers carry no try of their own, so a failure surfaces in the public method that called them and is handled by the catch already in place there.

With the option on, the two inputs work out as follows. A null SheetInfos[1] keeps ROUND(Y20+AX20+BW20,0) after the change, so the example total stays 301. A present SheetInfos[1] gives CS20, the same as today. With the option off, both give CS20, also the same as today.

I considered having the handler skip its work altogether when the sum applies, since the formulas are already there after binding. That would break down if the number of rows grows between events: a newly added row would have no CF formula until the next bind. Rewriting all rows on each change covers rows added since, which is what the present loop does for the CS form, so the sum form should behave alike. The handler therefore goes on ignoring iRow and iCol.

Two comments become false once the option exists. The description at the top says CellChange_1 always writes the CS reference and that the sum form is replaced after any change, and the summary on the method says it does so regardless of SheetInfos[1]. Both need to state the default and the exception. The notes about the zero-based index and the A1 row number are still right, so they belong with the loop in its new home.

A test should pin down the four combinations of option and second sheet info after a change, checking the formula text in every data row and not only the first. It should also bind with a null and a non-null SheetInfos[1] to confirm the shared loop yields the same strings as before, and run a change with the option off on a collection holding one entry. What remains to check by hand is whether the caller keeps the same instance between events, because a fresh instance starts with the option off and has to set it again.

@@ -1,8 +1,9 @@
 /*
  * Sets the formula of column CF in each data row of the first sheet's first table. The formula is
  * either a rounded sum of columns Y, AX and BW or a plain reference to column CS of the same row.
- * AutoBindData_0 uses the sum only when the second sheet info is null. CellChange_1 always writes
- * the CS reference, whatever cell changed, so after any change the sum form is replaced.
+ * AutoBindData_0 uses the sum only when the second sheet info is null. CellChange_1 by default
+ * writes the CS reference, whatever cell changed, so after any change the sum form is replaced.
+ * Setting KeepSumOnChange makes it choose the formula the same way as AutoBindData_0.
  * isValidDuLieuTK takes a map from sheet index to warning level and recolours the matching tabs,
  * logging and rethrowing any failure.
  */
@@ -22,6 +23,13 @@
     public class Form04FormulaSheet
     {
         private string cellId_ctTong11 = "CF_28";
+
+        /// <summary>
+        /// When true, CellChange_1 keeps the summed CF formula on declarations whose second sheet
+        /// info is null. When false (the default), CellChange_1 always writes the CS reference.
+        /// </summary>
+        public bool KeepSumOnChange { get; set; }
+
         /// <summary>
         /// Parses cellId_ctTong11 through GeneralFunctions.ArrayCellId on every read, with no
         /// caching.
@@ -36,37 +44,9 @@
         {
             try
             {
-                // A null second sheet info (index 1) selects the summed formula; otherwise each CF
-                // cell mirrors CS.
-                if (ToKhaiInfo.SheetInfos[1] == null)
-                {
-                    var countRow = ToKhaiInfo.SheetInfos[0].Tables[0].RowsValues.Count - 1;
-                    HTKKCMCSheetInfo sheetInfo = ToKhaiInfo.SheetInfos[0];
-                    HTKKCMCTableInfo tableInfo = sheetInfo.Tables[0];
-                    // DataLocationTemplateRowStart is reduced by one to give the zero-based row
-                    // index that spread cells use, e.g. a start of 20 gives row index 19.
-                    int iStartRow = tableInfo.Location.DataLocationTemplateRowStart - 1;
-                    for (int k = 0; k < tableInfo.RowsValues.Count; k++)
-                    {
-                        // Formulas use A1 row numbers, so the row is shifted back up by one: for
-                        // iStartRow 19 and k 0 the cell reads ROUND(Y20+AX20+BW20,0). The column
-                        // number from ColumnLettersToIndex is reduced by one to get the cell's
-                        // column index.
-                        sView.Cells[iStartRow + k, HTKKFile.ColumnLettersToIndex("CF") - 1].Formula = "ROUND(Y" + (iStartRow + k + 1) + "+AX" + (iStartRow + k + 1) + "+BW" + (iStartRow + k + 1) + ",0)";
-                    }
-                }
-                else
-                {
-                    var countRow = ToKhaiInfo.SheetInfos[0].Tables[0].RowsValues.Count - 1;
-                    HTKKCMCSheetInfo sheetInfo = ToKhaiInfo.SheetInfos[0];
-                    HTKKCMCTableInfo tableInfo = sheetInfo.Tables[0];
-                    int iStartRow = tableInfo.Location.DataLocationTemplateRowStart - 1;
-                    for (int k = 0; k < tableInfo.RowsValues.Count; k++)
-                    {
-                        // Each CF cell copies the value of the CS cell in the same row.
-                        sView.Cells[iStartRow + k, HTKKFile.ColumnLettersToIndex("CF") - 1].Formula = "CS" + (iStartRow + k + 1);
-                    }
-                }
+                // A null second sheet info selects the summed formula; otherwise each CF cell
+                // mirrors CS.
+                SetTotalFormulas(sView, ToKhaiInfo, IsSumTotal(ToKhaiInfo));
             }
             catch (Exception e)
             {
@@ -79,25 +59,54 @@
 
         #region UpdateFormulaOnChange
         /// <summary>
-        /// Ignores iRow and iCol and rewrites every CF data-row formula on the first sheet to
-        /// reference CS, regardless of SheetInfos[1].
+        /// Ignores iRow and iCol and rewrites every CF data-row formula on the first sheet. The
+        /// formula references CS, unless KeepSumOnChange is set and SheetInfos[1] is null, in
+        /// which case it is the rounded sum.
         /// </summary>
         public void CellChange_1(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, long iRow, long iCol)
         {
             try
             {
-                var countRow = ToKhaiInfo.SheetInfos[0].Tables[0].RowsValues.Count - 1;
-                HTKKCMCSheetInfo sheetInfo = ToKhaiInfo.SheetInfos[0];
-                HTKKCMCTableInfo tableInfo = sheetInfo.Tables[0];
-                int iStartRow = tableInfo.Location.DataLocationTemplateRowStart - 1;
-                for (int k = 0; k < tableInfo.RowsValues.Count; k++)
-                {
-                    winFpSpread.Sheets[0].Cells[iStartRow + k, HTKKFile.ColumnLettersToIndex("CF") - 1].Formula = "CS" + (iStartRow + k + 1);
-                }
+                // SheetInfos[1] is read only when the option is on, so the default path depends on
+                // the first sheet info alone.
+                bool useSum = KeepSumOnChange && IsSumTotal(ToKhaiInfo);
+                SetTotalFormulas(winFpSpread.Sheets[0], ToKhaiInfo, useSum);
             }
             catch (Exception e)
             {
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, e);
+            }
+        }
+        #endregion
+
+        #region TotalFormulaHelpers
+        /// <summary>
+        /// Tells whether CF is summed from its own row, which is the case when the second sheet
+        /// info (index 1) is null.
+        /// </summary>
+        private bool IsSumTotal(HTKKCMCToKhaiInfo ToKhaiInfo)
+        {
+            return ToKhaiInfo.SheetInfos[1] == null;
+        }
+
+        /// <summary>
+        /// Writes the CF formula of every data row in the first sheet's first table: the rounded
+        /// sum of Y, AX and BW when useSum is true, otherwise a reference to CS.
+        /// </summary>
+        private void SetTotalFormulas(SheetView sView, HTKKCMCToKhaiInfo ToKhaiInfo, bool useSum)
+        {
+            HTKKCMCTableInfo tableInfo = ToKhaiInfo.SheetInfos[0].Tables[0];
+            // DataLocationTemplateRowStart is reduced by one to give the zero-based row index that
+            // spread cells use, e.g. a start of 20 gives row index 19.
+            int iStartRow = tableInfo.Location.DataLocationTemplateRowStart - 1;
+            for (int k = 0; k < tableInfo.RowsValues.Count; k++)
+            {
+                // Formulas use A1 row numbers, so the row is shifted back up by one: for iStartRow
+                // 19 and k 0 the sum reads ROUND(Y20+AX20+BW20,0).
+                int iRowNumber = iStartRow + k + 1;
+                sView.Cells[iStartRow + k, HTKKFile.ColumnLettersToIndex("CF") - 1].Formula = useSum
+                    ? "ROUND(Y" + iRowNumber + "+AX" + iRowNumber + "+BW" + iRowNumber + ",0)"
+                    : "CS" + iRowNumber;
             }
         }
         #endregion
